The click-through hit test treats every enabled renderer as visible, even renderers that draw nothing. Examples are an empty particle system, a mesh renderer with no mesh, or bounds that have gone NaN or infinite. These stretch the target's outer box or create invisible clickable spots, so clicks on empty desktop get captured. Only renderers with a real, finite on-screen area should count.

Today `Hit` walks every enabled child renderer of a target. It either tests each renderer's `bounds` on its own, which is the Opacity mode, or folds them into one union box with `Encapsulate`. The only filters are `r.enabled` and the `false` passed to `GetComponentsInChildren`, which skips renderers on inactive objects. A renderer that is enabled but has nothing to draw still reports bounds. Examples are a particle system with no live particles, a skinned mesh with no mesh assigned, or a sprite renderer without a sprite. These report a zero-size box at the renderer's position, which can sit well away from the visible body, for instance at a rig root or an effect anchor. A renderer whose bounds have blown up to NaN or infinity is also included as-is.

The effect depends on the mode. In Bounds mode the empty box is encapsulated like any other, so the union box stretches to reach that point. Say the body spans x −1..1 and y −2..2, with an empty renderer at (5, 5). The union becomes x −1..5, y −2..5. A cursor at (3, 3) over bare desktop then hits, `Tick` tells the overlay to stop passing clicks through, and the user's click lands on the overlay instead of the window underneath. In Opacity mode the same zero-size box plus the margin `m` becomes a small invisible square around (5, 5), roughly 4.9..5.1 when `m` is 0.1. An infinite bounds value would make the whole screen interactive. A NaN value would probably poison the union and make the target unclickable.

I want to drop such renderers before either mode uses them. I'll add a small static check that accepts a box only if its min and max x/y are finite and it has extent along x or along y. With that check, the example above gives a union of x −1..1, y −2..2. The point (3, 3) misses, and the phantom square in Opacity mode disappears. I test only x and y because `Inside` compares only those. Depth plays no part in the hit, so a flat quad with zero z-size must still count. Requiring extent in at least one of the two axes, rather than both, keeps thin vertical or horizontal lines hittable through the margin, as they are today.

I considered checking renderer types, such as skipping `ParticleSystemRenderer` entirely. That is too blunt, because a burst of particles is legitimately visible and should be clickable while it lasts. Checking `isVisible` depends on which camera last rendered and lags a frame, so the bounds themselves are the more direct signal.

Edge cases: if every renderer is filtered out, `any` stays false and `Hit` returns false, the same as a target with no renderers today. Normal targets with real geometry behave exactly as before, so `HitTest`, `HitTest<T>` and `ContainsWorld` return the same results for callers. The difference appears only where an empty renderer used to add area. A test should pin down three cases: a target with one real renderer and one zero-size renderer far away misses at the far point in both modes; a target whose only renderer has NaN bounds misses; and a zero-width but tall renderer still hits within the margin.

@@ -74,6 +74,9 @@
             {
                 if (!r.enabled) continue;
                 var b = r.bounds;
+                // 何も描いていないレンダラー（空のパーティクル・メッシュ未設定など）は位置だけの大きさ 0 の箱を返し、
+                // 外接箱を引き伸ばしたり、余白ぶんの見えない当たり判定を作ったりする。壊れた値（NaN/∞）も同様に除く。
+                if (!HasArea(b)) continue;
                 if (perRenderer) { if (Inside(b, p, m)) return true; continue; }
                 if (any) u.Encapsulate(b); else { u = b; any = true; }
             }
@@ -82,5 +85,15 @@
 
         static bool Inside(Bounds b, Vector2 p, float m) =>
             p.x >= b.min.x - m && p.x <= b.max.x + m && p.y >= b.min.y - m && p.y <= b.max.y + m;
+
+        /// <summary>当たり判定に使える箱か。XY の座標が有限で、X か Y のどちらかに広がりがあること。</summary>
+        static bool HasArea(Bounds b)
+        {
+            Vector3 min = b.min, max = b.max;
+            if (!IsFinite(min.x) || !IsFinite(min.y) || !IsFinite(max.x) || !IsFinite(max.y)) return false;
+            return max.x > min.x || max.y > min.y;
+        }
+
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
